The Icon control gives screen readers nothing useful. Because the label's text is the raw Lucide name, assistive technology either reads out strings like "arrow-left" or announces purely decorative icons that sit next to text which already says the same thing. Callers need two things. They need a way to give an icon a proper spoken description such as "Back". When they don't, the fallback should be a readable form of the icon name. They also need a way to mark an icon as decorative so it is left out of the accessibility tree. Existing visual behaviour must not change.

Today the control does one thing per property. `OnNameChanged` copies the name into `IconLabel.Text`. `OnSizeChanged` copies a double into `FontSize`. `OnColorChanged` copies a colour into `TextColor`. Nothing else touches the label. Whatever a screen reader announces is therefore the label's default behaviour: it reads the text, and the text is the icon name itself. For "house" that is tolerable. For "arrow-left" or "circle-check-big" the reader spells out a kebab-case identifier that means nothing to a listener.

The opposite case is just as bad. Many icons sit beside a caption, for example a search glyph next to the word "Search". There, announcing the icon only adds noise, and the control offers no way to keep it out of the accessibility tree. Callers build icons with object initialisers like `new Icon { Name = iconName, Size = 32, Color = Colors.Teal }`, so the natural fix follows the same pattern: bindable properties that can be set in an initialiser or bound from XAML.

I want two new bindable properties. `Description` is a string that, when set to something non-blank, becomes the spoken description. `IsDecorative` is a bool, defaulting to false, that removes the icon from the accessibility tree. Both are declared exactly like the existing three: `BindableProperty.Create` with `nameof`, the property type, `typeof(Icon)`, and a `propertyChanged` callback. Each has a CLR wrapper using `GetValue`/`SetValue` with a cast, matching `Name`, `Size` and `Color`.

I considered putting the semantics on the `Icon` content view itself rather than on `IconLabel`. I decided against it. The label is the element that actually carries text and gets focused by screen readers. Setting a description on the wrapper while the label still exposes "arrow-left" could produce two announcements. So the semantics go on `IconLabel`, the same element every other handler already writes to. `SemanticProperties.DescriptionProperty` and `AutomationProperties.SetIsInAccessibleTree` both live in Microsoft.Maui.Controls, which the file already relies on for `ContentView` and `BindableProperty`, so no new import is needed.

Three inputs decide the spoken result: the name, the description and the decorative flag. A change to any of them has to recompute the same thing, so I want one instance method, `UpdateSemantics`, that derives the label's semantic state from all three. `Description` and `IsDecorative` share a single static callback that just calls it. `OnNameChanged` calls it after writing the text. Separate per-property logic would risk the fallback description going stale when the name changes after a description was cleared.

The fallback reads from `IconLabel.Text` rather than from `Name`. This is deliberate, because of how `OnNameChanged` treats null. A null name fails the `is string` check, so the label keeps the glyph it showed before. If the fallback used `Name`, an icon whose name was set to null would still show a house while announcing nothing. Reading the label text keeps what is heard in step with what is seen. For the same reason I call `UpdateSemantics` inside the existing `if` in `OnNameChanged`. A null name leaves both the visible text and the spoken description exactly as they were. That preserves the current behaviour that `icon.Name = null!` relies on and extends it consistently.

The readable form of a name is produced by splitting on dashes, dropping empty pieces, and joining with single spaces. "arrow-left" becomes "arrow left" and "circle-check-big" becomes "circle check big". A plain "house" stays "house". A null or whitespace text yields null, and in that case I clear the description rather than set an empty string, so the label falls back to its platform default. I avoid passing null into `SemanticProperties.SetDescription` for nullable reasons and use `ClearValue` on `SemanticProperties.DescriptionProperty` instead. The same clearing happens when the icon is decorative, so a hidden element carries no stale description.

A blank `Description` counts as unset. I use `string.IsNullOrWhiteSpace`, so a binding that produces "" or spaces does not silence the icon. It gets the name-derived fallback instead. A real value such as "Back" is used verbatim, without trimming or rewriting, because the caller chose those words.

`IsDecorative` wins over everything else. When it is true, `SetIsInAccessibleTree(IconLabel, false)` is applied and the description is cleared, whatever `Description` says. When it goes back to false, the label is put back into the tree and the description is recomputed from the current state. Because every path goes through `UpdateSemantics`, toggling the flag repeatedly cannot leave a half-updated label.

Some concrete cases. With `Name = "arrow-left"` and nothing else set, the label today shows "arrow-left" and the reader announces that raw text. Afterwards the label still shows "arrow-left", but its semantic description is "arrow left". With `Name = "chevron-left"` and `Description = "Back"`, the description is "Back". With `Name = "search"` and `IsDecorative = true`, the label is out of the accessibility tree and has no description. After `new Icon { Name = "house" }` followed by `icon.Name = null!`, the text stays "house" and the description stays "house".

Nothing visual changes. `OnSizeChanged` and `OnColorChanged` are untouched. The text written by `OnNameChanged` is still the unmodified name, and the existing null-keeps-previous behaviour of all three handlers holds. The only things that need mending are comments. The constructor comment says all three change handlers write to `IconLabel`, which is no longer true, so I reword it to cover every handler; the ordering argument it makes still holds for the new callbacks. The `OnNameChanged` doc gains a sentence on the spoken description, and the `Name` property doc mentions that it feeds the fallback. I leave the constructor itself alone. Before any property is set, the label has no description and is in the tree, which is already the default state, so there is nothing to apply eagerly.

Tests should pin down several behaviours. The fallback turns "arrow-left" into "arrow left". An explicit `Description` overrides the fallback and survives a later `Name` change. A whitespace `Description` falls back to the name. `IsDecorative = true` yields `AutomationProperties.GetIsInAccessibleTree(icon.IconLabel)` of false and no description, and turning the flag back off restores both. Setting `Name` to null after "house" leaves the description at "house". The existing assertions on text, font size and colour should pass unchanged.

@@ -39,7 +39,29 @@
 			propertyChanged: OnColorChanged);
 
 	/// <summary>
-	/// Gets or sets the Lucide icon name (e.g. "house", "search", "user").
+	/// Bindable property for the text that assistive technology announces for the icon.
+	/// </summary>
+	public static readonly BindableProperty DescriptionProperty =
+		BindableProperty.Create(
+			nameof(Description),
+			typeof(string),
+			typeof(Icon),
+			propertyChanged: OnAccessibilityChanged);
+
+	/// <summary>
+	/// Bindable property that marks the icon as decorative. Defaults to false.
+	/// </summary>
+	public static readonly BindableProperty IsDecorativeProperty =
+		BindableProperty.Create(
+			nameof(IsDecorative),
+			typeof(bool),
+			typeof(Icon),
+			defaultValue: false,
+			propertyChanged: OnAccessibilityChanged);
+
+	/// <summary>
+	/// Gets or sets the Lucide icon name (e.g. "house", "search", "user"). When no
+	/// <see cref="Description"/> is set, the name with its dashes read as spaces is announced instead.
 	/// </summary>
 	public string Name
 	{
@@ -66,11 +88,31 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the text that assistive technology announces for the icon. A null or blank
+	/// value falls back to a readable form of the icon name.
+	/// </summary>
+	public string Description
+	{
+		get => (string)GetValue(DescriptionProperty);
+		set => SetValue(DescriptionProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets whether the icon is purely decorative. A decorative icon is left out of the
+	/// accessibility tree and announces nothing. Defaults to false.
+	/// </summary>
+	public bool IsDecorative
+	{
+		get => (bool)GetValue(IsDecorativeProperty);
+		set => SetValue(IsDecorativeProperty, value);
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="Icon"/> class.
 	/// </summary>
 	public Icon()
 	{
-		// This creates IconLabel, which all three change handlers write to. Property values set by
+		// This creates IconLabel, which every change handler writes to. Property values set by
 		// a caller or from markup apply only after the constructor returns, so the label already
 		// exists when the handlers run.
 		InitializeComponent();
@@ -78,13 +120,14 @@
 
 	/// <summary>
 	/// The name is written to the label unchanged as its text. A null name fails the pattern check,
-	/// so the label keeps whatever text it showed before.
+	/// so the label keeps whatever text it showed before, and its spoken description with it.
 	/// </summary>
 	private static void OnNameChanged(BindableObject bindable, object oldValue, object newValue)
 	{
 		if (bindable is Icon icon && newValue is string name)
 		{
 			icon.IconLabel.Text = name;
+			icon.UpdateSemantics();
 		}
 	}
 
@@ -110,4 +153,51 @@
 			icon.IconLabel.TextColor = color;
 		}
 	}
+
+	/// <summary>
+	/// Shared by <see cref="DescriptionProperty"/> and <see cref="IsDecorativeProperty"/>, since both
+	/// feed the same accessibility state of the label.
+	/// </summary>
+	private static void OnAccessibilityChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		if (bindable is Icon icon)
+		{
+			icon.UpdateSemantics();
+		}
+	}
+
+	/// <summary>
+	/// Derives the label's accessibility state from the current description, decorative flag and
+	/// the text the label shows, so what is announced matches the glyph on screen.
+	/// </summary>
+	private void UpdateSemantics()
+	{
+		AutomationProperties.SetIsInAccessibleTree(IconLabel, !IsDecorative);
+
+		var description = IsDecorative
+			? null
+			: string.IsNullOrWhiteSpace(Description) ? ToSpokenName(IconLabel.Text) : Description;
+
+		if (description is null)
+		{
+			IconLabel.ClearValue(SemanticProperties.DescriptionProperty);
+		}
+		else
+		{
+			SemanticProperties.SetDescription(IconLabel, description);
+		}
+	}
+
+	/// <summary>
+	/// Turns an icon name such as "arrow-left" into "arrow left". Blank input gives null.
+	/// </summary>
+	private static string? ToSpokenName(string? name)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			return null;
+		}
+
+		return string.Join(' ', name.Split('-', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+	}
 }
